When slices are fetched asynchronously, every slice of a batch gets its own thread and all of them start at once. The only brake is the batch size, so one large batch can hit the data source with as many simultaneous queries as it has slices. Please add a process-wide setting on the sliced query class that caps how many slice threads one batch keeps at work at a time. It should be off by default, so nothing changes unless it is set. All slices must still run, even after one fails, and the trace should mention the cap when it applies.

FetchInParallel creates a SliceTaskQueue and then runs a plain for loop over slices, calling StartTask for each index before it collects anything. Its own comment says the consequence outright: each slice runs on its own thread, and there is no cap on thread count beyond maxSlices per executor. So the batch size and the degree of parallelism are the same number, and nobody can choose one without the other.

That coupling is the real problem. A batch size says how many slices are grouped together, while parallelism says how hard the data source is pressed at one moment. A batch of 10 slices means 10 threads issuing queries at the same time, and a batch of 40 means 40. Someone who likes the large batch but has a data source that copes badly with a burst has no setting to reach for.

The obvious existing candidate is maxThreads, whose comment calls it the maximum allowed count of running threads. I decide against reusing it. UnitedSlicedQuery passes its queueSize and its sliceLimit when it builds a SlicedQuery, and queueSize is probably what ends up in maxThreads. If I started to honour that value here, present callers would suddenly get a different number of simultaneous queries without having asked for it. A lower sliceLimit is not a substitute either, because it probably changes how slices are grouped into batches rather than how fast one batch is worked through.

So I want a separate option that is off by default. The class already exposes waitTimeoutMs as a public static field, and a second static, maxParallelSlices, fits that habit and leaves the constructor signature alone, so the call in UnitedSlicedQuery keeps compiling as it is. Its default is 0, and any non-positive value means no limit. Each executor copies it into parallelLimit in its constructor, right after it settles the asynchronous flag. A change made while a query is running therefore cannot alter the pace of an executor that already exists.

The cap itself needs a count of tasks that are under way. The queue has one in pending, which covers tasks started and not yet handed out, so I add CanStart to SliceTaskQueue. It returns true at once for a non-positive limit, and otherwise compares pending with the limit under the same lock object the queue uses elsewhere. The comparison is strictly less than, so with a limit of 3 a fourth task is refused while three are outstanding.

In FetchInParallel the separate start loop disappears and starting moves into the collecting loop. Before each Dequeue, an inner loop starts slices while any remain and CanStart agrees. With no limit, the first pass starts everything, which is exactly what the for loop does now. With a limit, the first pass fills the available room, and each collected task makes room for one more. I prefer this to letting a finishing worker launch its successor, because all thread starts stay on the calling thread and a failed start surfaces there too.

Take ten slices and an asynchronous fetch. Today indexes 0 to 9 all start before the first Dequeue, so up to ten threads work together. With the setting at 0 the new loop does the same. With the setting at 3, slices 0, 1 and 2 start, CanStart then finds 3 < 3 false, and the caller waits. When one of them is collected, the count drops to 2, slice 3 starts, and so on until index 9 is under way. After that the loop only drains, and Dequeue returns null once everything started has been handed out.

The loop cannot stop early or get stuck because of the cap. Any limit that counts as a limit is at least 1, so whenever nothing is outstanding and slices remain, the inner loop starts at least one before Dequeue is called. A null from Dequeue thus still means the whole batch is done. A limit larger than the batch is harmless: with 2 slices and a limit of 4, both start straight away.

Failure handling deserves care. The present comment promises that all tasks are drained after a failure before any error is raised, and today every slice has already been started by then. To keep that, the loop goes on starting the remaining slices even when an earlier one has failed, and I reword the comment to say so. The inner loop sits outside the try on purpose. If a thread cannot be started, the exception leaves the method directly, as it does from the for loop now. Gathering it instead would be wrong, because f advances only after StartTask returns and the same slice would be tried again.

There are two effects I want to be honest about. A finished task that has not been collected still occupies room, so the number actually running can fall briefly below the limit but never goes above it. Also, the cap covers the threads that open slices, and the results they hand back probably stay open until their rows are read, so this is not a limit on open result sets. Dequeue gives tasks back in completion order, so a limit of 1 makes that order match slice order, while larger limits still leave it open.

The operation text in OpenSources says only whether the bunch is sliced asynchronously or synchronously. Somebody reading a trace to understand why slices come in waves needs to see the limit, so I append it when the fetch is asynchronous and a limit is set. With the setting at 3 the text reads "Slicing a bunch of queries asynchronously, at most 3 at a time". In every other case it stays character for character what it is now.

A test should use a data source that records how many slices are being opened at once. It should pin that the peak never exceeds 3 for ten slices with a limit of 3, that all ten are run, and that 0 and a negative value start the whole batch without waiting. A second case should make an early slice fail under a limit of 1 and check that the later slices still run before the error is raised. Since the setting is static, each test has to put it back to 0 afterwards.

@@ -22,8 +22,17 @@
 		public static int waitTimeoutMs = 1000;
 
 		/// <summary>
-		/// Runs a bounded batch of slices, either one by one or one thread per slice, and pages
-		/// their rows into a shared cache read through a cursor.
+		/// Max. count of slice threads one executor keeps at work at the same time when slices are
+		/// fetched in parallel; a non-positive value means no limit, so every slice of the batch
+		/// starts at once. Executors read it when they are created, so a new value applies only to
+		/// queries built after it is set.
+		/// </summary>
+		public static int maxParallelSlices = 0;
+
+		/// <summary>
+		/// Runs a bounded batch of slices, either one by one or one thread per slice with an
+		/// optional cap on the threads at work, and pages their rows into a shared cache read
+		/// through a cursor.
 		/// </summary>
 		private sealed class SliceExecutor {
 			#region Threading support
@@ -60,6 +69,23 @@
 					f.Start();
 				}
 				/// <summary>
+				/// Tells whether one more task may start while at most e tasks are started and not
+				/// yet handed out; a non-positive e means no limit.
+				/// </summary>
+				public bool CanStart(Int32 e) {
+					if(e <= 0) {
+						return true;
+					}
+
+					bool f = false;
+					try {
+						System.Threading.Monitor.Enter(this.sync,ref f);
+						return this.pending < e;
+					} finally {
+						if(f) System.Threading.Monitor.Exit(this.sync);
+					}
+				}
+				/// <summary>
 				/// Blocks until some started task has finished and returns it in completion order,
 				/// not start order; returns null once every started task has been handed out.
 				/// </summary>
@@ -180,6 +206,10 @@
 
 			// Max. allowed count of running threads.
 			private Int32 maxThreads;
+
+			// Max. count of slice threads at work at the same time in a parallel fetch.
+			// Non positive values mean no limitation.
+			private Int32 parallelLimit;
 
 			// Query dispatcher for SDP operations.
 			private IWorkspaceModel model;
@@ -260,6 +290,10 @@
 				IQueryOptions u = session.GetScope();
 				if (u!=null) 
 					{asynchronous = u.m();}
+
+				// Copied once, so a later change of the setting does not alter the pace of this
+				// executor.
+				parallelLimit = SlicedQuery.maxParallelSlices;
 
 				// Read once here; when false, FetchSlice turns protocol-classified LogException
 				// failures into a null slice instead of an error.
@@ -485,19 +519,27 @@
 				}
 			}
 
-			// Fetch slices in parallel threads, one per slice.
+			// Fetch slices in parallel threads, one per slice, with at most parallelLimit threads
+			// at work when a limit is set.
 			private void FetchInParallel() {
-				// Each slice runs on its own thread, so there is no cap on thread count here
-				// beyond maxSlices per executor.
+				// Each slice runs on its own thread. Without a parallel limit, all the slices of
+				// this executor start on the first pass of the loop below.
 				SliceTaskQueue e = new SliceTaskQueue();
-				for(Int32 f=0;f<slices.ra();f++) {
-					e.StartTask(new SliceTask(f,slices.LB(f),this));
-				}
+				// Index of the next slice to start.
+				Int32 f = 0;
 
 				ResultList<Exception> h = null;
-				// All tasks are drained even after a failure, so every started thread is collected
-				// before any error is raised.
+				// All slices are started and drained even after a failure, so every started thread
+				// is collected before any error is raised.
 				while (true) {
+					// Each collected task makes room for the next slice. Starting stays outside
+					// the try below, so a thread that cannot be started ends the fetch at once
+					// instead of being gathered with the slice errors and tried again.
+					while(f < slices.ra() && e.CanStart(parallelLimit)) {
+						e.StartTask(new SliceTask(f,slices.LB(f),this));
+						f++;
+					}
+
 					try {
 						SliceTask j = e.Dequeue();
 						if(j == null) {
@@ -548,7 +590,11 @@
 				IQueryTracer h = QueryExecutionModel.GetTracer(this.model.GetModelRoot().GetRoot());
 				try {
 					// there are no rows so far - open driver(s) and read the first one
-					h.BeginOperation("Slicing a bunch of queries " + ((asynchronous)?("asynchronously"):("synchronously")));
+					String o = (asynchronous)?("asynchronously"):("synchronously");
+					if(asynchronous && parallelLimit > 0) {
+						o += ", at most " + parallelLimit + " at a time";
+					}
+					h.BeginOperation("Slicing a bunch of queries " + o);
 					// Reuses the driver already opened by InitializeMetadata so the first slice is
 					// not queried twice, unless it runs again in the next executor (metadataOnly).
 					if(this.firstDriver != null) {
